Voices can come from two places: cue sheets and HCA files played by name. Each play call only concerns its own side, so a named HCA line started while a cue-sheet line is still speaking talks over it, and the reverse happens too. Callers who want one speaker at a time must remember to stop the other side before every play call. Please offer a setting, off by default and readable back, under which starting a voice on either side first stops the other side. It should survive Dispose and Clear. With it off, playback must behave exactly as today.

Both Play overloads hand their arguments straight to the cue-sheet Player, and PlayHCA hands its arguments straight to HcaPlayer. None of the three looks at the other back end. That is reasonable for two separate players, but this class presents them to the rest of the game as one voice facility, and it is the only layer here that knows about both. If two lines of dialogue should not overlap, this is the natural place to say so.

Take a cue-sheet line started with Play("chapter1", 3, 0), followed by PlayHCA("extra_05") while it is still speaking. Under the present lines the second call becomes HcaPlayer.Play("extra_05", null, -1, false) and nothing else, so the cue-sheet line carries on underneath. With the setting on, the same call first issues the parameterless Stop on the cue-sheet Player and then makes that identical HcaPlayer.Play call. With the setting off, only the HcaPlayer.Play call is made, exactly as now.

The reverse direction needs the same treatment, and it has two entrances. Play("chapter1", 3) goes through the id overload and Play("chapter1", "greeting") through the name overload, and neither calls the other. If only one of them stopped HcaPlayer, the behaviour would depend on how a caller happens to identify a cue, which would be a confusing bug. So both overloads consult the setting, each before its own return.

I choose a setting held by the class over an extra argument on every play call. PlayHCA already carries four parameters, three of them optional, and another trailing bool next to isStreaming would be easy to mix up at a call site. More importantly, whether voices may overlap is usually a property of the scene or mode, not of a single line, and one forgotten argument would bring the overlap back. Leaving the existing signatures alone also means every current call compiles and resolves as it does today.

The default has to be off. Some screens may well layer an HCA voice over a cue on purpose, and I have no grounds to decide otherwise for them. A static bool starts as false, so code that never touches the setting takes the old path: one extra test of a field, then the same forwarded call with the same arguments and the same return value.

Order matters inside the play methods. Stopping after the new voice has started would leave a short moment with both audible, so the stop comes first. The cost is that a play request which then fails, say because of a mistyped name, has already silenced the other side. I could start first and stop only on success, but that means interpreting the returned int, and what the back ends return on failure would still have to be checked. Treating the request itself as the moment of handover is simpler and easy to document. An HCA file that takes a while to load probably leaves a brief silence, which I prefer to two voices at once.

I keep the rule strictly between the two back ends. Voices that overlap within one of them are already governed by idx, which the callers choose and which is passed through untouched. Stopping a back end's own voices as well would take away the ability to use several slots, and it would make idx nearly meaningless while the setting is on. The comments on the play methods say this plainly, because a name like exclusive could otherwise be read as a promise of exactly one voice overall.

Switching the setting on while both sides are already speaking raises a question: should something be cut off immediately? There is no sensible way to pick which line loses, so the change takes effect from the next play call, and the setter's comment says so. Switching it off needs no work at all.

Lifetime is the other decision. The setting is a preference of the game, not state of the players, so Dispose and Clear leave it alone, and a caller who rebuilds the players does not silently lose it. The comment on Clear currently speaks of "the flag", which becomes ambiguous once a second bool exists, so it should name initialized and mention that the setting is kept. The overview at the top of the file should describe the new mode too, since it sums up how the two back ends relate.

A test should pin down the calls that reach each back end. With the setting untouched, all three play methods should cause no stop anywhere. With it on, each Play overload should stop HcaPlayer once before playing, PlayHCA should stop the cue-sheet Player once before playing, and none should stop its own side. It should also check that the setting reads back as false initially, follows what was set, and still reads true after Clear and after Dispose. The back ends are static, so this probably needs a play-mode check with real voices instead of a plain unit test.

@@ -4,6 +4,9 @@
  * GetPlayer and GetAnalyzer have an HCA twin with the suffix HCA. The idx argument is passed
  * through unchanged, with -1 as the default for play calls. Volume and Clear act on the cue-sheet
  * player only.
+ * The two back ends play independently of each other by default. After SetExclusive(true), a play
+ * call on one of them first stops the other, so a cue and an HCA voice do not talk over each
+ * other. Voices that overlap within one back end are not affected by this setting.
  */
 using UnityEngine;
 using TALVORA.Common;
@@ -18,6 +21,13 @@
         private static bool initialized;
 
 
+        /// <summary>
+        /// When true, a play call on one back end stops the other one first. Dispose and Clear leave
+        /// it alone, so the choice still holds after the players are rebuilt.
+        /// </summary>
+        private static bool exclusive;
+
+
         public static void Initialize()
         {
             if (initialized) return;
@@ -53,13 +63,25 @@
         }
 
 
+        /// <summary>
+        /// In exclusive mode HcaPlayer is stopped before the cue starts. Voices already playing on
+        /// the cue-sheet player are still governed by idx alone.
+        /// </summary>
         public static int Play(string cueSheetName, int id, int idx = -1)
         {
+            // Stop first, so that the two voices never overlap.
+            if (exclusive) TALVORA.CRI.Sound.Voice.HcaPlayer.Stop();
             // Both Play overloads pass false as the last argument.
             return TALVORA.CRI.Sound.Voice.Player.Play(cueSheetName, id, idx, false); 
         }
+
+
+        /// <summary>
+        /// Treats exclusive mode in the same way as the overload that takes an id.
+        /// </summary>
         public static int Play(string cueSheetName, string name, int idx = -1)
         {
+            if (exclusive) TALVORA.CRI.Sound.Voice.HcaPlayer.Stop();
             return TALVORA.CRI.Sound.Voice.Player.Play(cueSheetName, name, idx, false);
         }
 
@@ -101,8 +123,14 @@
         }
 
         // HCAプレイヤー用
+        /// <summary>
+        /// In exclusive mode the cue-sheet player is stopped before the HCA voice starts. Voices
+        /// already playing on HcaPlayer are still governed by idx alone.
+        /// </summary>
         public static int PlayHCA(string name, CriFsBinder binder = null, int idx = -1, bool isStreaming = false)
         {
+            // Stop first, so that the two voices never overlap.
+            if (exclusive) TALVORA.CRI.Sound.Voice.Player.Stop();
             return TALVORA.CRI.Sound.Voice.HcaPlayer.Play(name, binder, idx, isStreaming);
         }
 
@@ -159,7 +187,28 @@
 
 
         /// <summary>
-        /// Only the cue-sheet player is cleared, but the flag is still reset. The next Initialize
+        /// Chooses whether the cue-sheet player and HcaPlayer may sound at the same time. With true,
+        /// Play stops HcaPlayer and PlayHCA stops the cue-sheet player. The default is false.
+        /// Voices that are already playing are left alone; the setting counts from the next play call.
+        /// </summary>
+        public static void SetExclusive(bool value)
+        {
+            exclusive = value;
+        }
+
+
+        /// <summary>
+        /// Returns the value last given to SetExclusive, or false if it was never called.
+        /// </summary>
+        public static bool IsExclusive()
+        {
+            return exclusive;
+        }
+
+
+        /// <summary>
+        /// Only the cue-sheet player is cleared, but initialized is still reset. The exclusive
+        /// setting is kept. The next Initialize
         /// therefore reinitializes HcaPlayer as well.
         /// </summary>
         public static void Clear()
